A region is known both by its CloudRegionCode and by its bit in CloudRegionFlag, but nothing says which bit belongs to which code. The obvious conversion, shifting 1 by the code, is right only up to jp. For none it yields the au bit, for au the usw bit, and for rue a bit that stands for no region. Checking a chosen region against a set of allowed ones can therefore silently answer for the wrong region.

We want a dependable way to convert in both directions and to ask whether a set includes a region, with none never included. All existing names and numbers must stay as they are.

The two region enums describe the same places in two numbering schemes. CloudRegionCode is a plain number per region, and its comment already warns that none is 4 and sits between jp and au. CloudRegionFlag gives each region one bit so that regions can be combined. Its comment says that bits do not equal codes and offers eu as the example: code 0, flag 0x1.

That example is the misleading part. Code 0 and flag 0x1 look exactly like a bit index and its bit, so a reader naturally concludes that the flag is 1 shifted left by the code. For the low regions this holds: jp is 3, and 1 shifted by 3 is 0x8, which is the jp flag. Anyone who tries the rule on the first few members will believe it.

It breaks at 4, because the codes spend a number on none while the flags spend no bit on it. Shifting by none gives 0x10, which is au. Shifting by au, code 5, gives 0x20, which is usw. Every later region is off by one in the same way, and rue, code 12, lands on 0x1000, above 0x800, the highest bit that has a name. No exception is raised anywhere along the way; the answer is simply about another region.

The none case worries me most. With an allowed set of au alone, a player who has picked nothing would pass the check, while a player who picked au would fail it. The connection screen fills a region selector from CloudRegionCode itself, so none is a value the program can probably really hold at the moment such a question is asked, and not just a theoretical one.

Closing the gap by renumbering is out. The codes are identities, as the comment on the enum insists, and flag sets may well be stored in settings or compared with values kept elsewhere. Moving none and closing up the codes after it, or inserting a spare bit for it, would make the shift work, but at the price of changing what existing numbers mean. So both enums keep every member and every value, and the relation between them gets stated separately.

I put that relation in a small static class, CloudRegionMapping, right after the flags. ToFlag takes a code and returns its bit, ToCode goes the other way, and Includes answers the question callers really have: is this region in that set. They are extension methods, so they read naturally on the enum values without either enum having to change.

Inside, I spell the pairs out by name in a switch rather than computing them. Arithmetic would be shorter: shift by the code below 4, by the code minus one above it, and treat 4 apart. But that encodes the irregularity as a magic number, and it would break again without a sound if a future region received a code that leaves another hole. Parsing one enum's member name into the other would also work today, yet it ties correctness to spelling and costs reflection for what is a fixed table. Named pairs are dull, but each one can be checked at a glance, and the compiler complains if a name disappears.

With the new lines, au gives 0x10, usw gives 0x20 and rue gives 0x800, while none gives 0. Going back, 0x10 gives au with its code 5, and 0x800 gives rue with its code 12. For a set holding only au, Includes is true for au, false for usw and false for none, where the shift would have said false for au and true for none.

Zero needs some thought, since CloudRegionFlag has no member for it. I return 0 from ToFlag for none and also for any number outside the enum, because neither has a bit to offer. It then combines harmlessly with | and makes Includes false without a special case. Adding a zero member to the flags would read a little better, but it would also show up wherever the enum's members are enumerated, and that is a visible change nobody needs. Throwing for none would be wrong too, as none is a legitimate code.

In the other direction the input can be a combination, and a combination has no single code. ToCode returns none for anything but exactly one known bit: 0, au together with usw, or a stray bit such as 0x1000. I prefer that to picking the lowest bit, which would quietly choose a region on the caller's behalf. A set with all bits on, which is a common way of saying everything, still behaves well with Includes: each region is in it and none is not.

The comments have to carry their share, since the trap lies in what a reader infers from the numbers. The summary of each enum now says that the codes and the bits diverge and points to the mapping. Both au members and none get a short remark at the place where the numbering parts ways, so someone looking only at that member still notices. I should still check that no other type in the program already uses the name CloudRegionMapping, and that any existing conversion of codes to flags elsewhere is moved over to it separately.

A test should walk all members of CloudRegionCode except none and require that ToCode of ToFlag returns the same member, and that the two share a name. That loop also catches a region added to CloudRegionCode and forgotten in the mapping. Beyond it, I would pin none to 0, au to 0x10 and rue to 0x800, a two-region combination back to none, and Includes for none as false even with every bit set. Those few cases cover precisely the points where the shift goes wrong.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A region is identified by its number, not its position. none is 4 and sits between jp and au, so
-/// members must not be renumbered.
+/// members must not be renumbered. The number is not a bit index either: shifting 1 by it gives
+/// the wrong CloudRegionFlag from none upwards. Use CloudRegionMapping to get from one to the other.
 /// </summary>
 public enum CloudRegionCode
 {
@@ -26,6 +27,7 @@
     us = 1,
     asia = 2,
     jp = 3,
+    /// <summary>Codes from 5 upwards are one above the position of the region's bit in CloudRegionFlag.</summary>
     au = 5,
     usw = 6,
     sa = 7,
@@ -34,12 +36,14 @@
     @in = 10,
     ru = 11,
     rue = 12,
+    /// <summary>No region. It has no bit in CloudRegionFlag, so no set of regions includes it.</summary>
     none = 4
 }
 
 /// <summary>
 /// One bit per region, so regions combine with |. Bits do not equal the CloudRegionCode values: eu
-/// is code 0 but flag 0x1.
+/// is code 0 but flag 0x1. There is no bit for CloudRegionCode.none, so the bits run on without a
+/// gap where the region codes skip 4. Use CloudRegionMapping to get from one to the other.
 /// </summary>
 [Flags]
 public enum CloudRegionFlag
@@ -52,6 +56,7 @@
 
     jp = 0x8,
 
+    /// <summary>Bit 4, while CloudRegionCode.au is 5.</summary>
     au = 0x10,
 
     usw = 0x20,
@@ -67,6 +72,70 @@
     ru = 0x400,
 
     rue = 0x800,
+}
+
+/// <summary>
+/// Translates between CloudRegionCode and CloudRegionFlag. The pairs are spelled out by name,
+/// because the numbers of the two enums do not follow from each other by a plain shift.
+/// </summary>
+public static class CloudRegionMapping
+{
+    /// <summary>
+    /// Gives the bit of a single region. The result is 0 for none and for any number that is not a
+    /// member of CloudRegionCode.
+    /// </summary>
+    public static CloudRegionFlag ToFlag(this CloudRegionCode region)
+    {
+        switch (region)
+        {
+            case CloudRegionCode.eu: return CloudRegionFlag.eu;
+            case CloudRegionCode.us: return CloudRegionFlag.us;
+            case CloudRegionCode.asia: return CloudRegionFlag.asia;
+            case CloudRegionCode.jp: return CloudRegionFlag.jp;
+            case CloudRegionCode.au: return CloudRegionFlag.au;
+            case CloudRegionCode.usw: return CloudRegionFlag.usw;
+            case CloudRegionCode.sa: return CloudRegionFlag.sa;
+            case CloudRegionCode.cae: return CloudRegionFlag.cae;
+            case CloudRegionCode.kr: return CloudRegionFlag.kr;
+            case CloudRegionCode.@in: return CloudRegionFlag.@in;
+            case CloudRegionCode.ru: return CloudRegionFlag.ru;
+            case CloudRegionCode.rue: return CloudRegionFlag.rue;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the region of a single bit. The result is none for 0, for a combination of regions and
+    /// for a bit that is not a member of CloudRegionFlag.
+    /// </summary>
+    public static CloudRegionCode ToCode(this CloudRegionFlag flag)
+    {
+        switch (flag)
+        {
+            case CloudRegionFlag.eu: return CloudRegionCode.eu;
+            case CloudRegionFlag.us: return CloudRegionCode.us;
+            case CloudRegionFlag.asia: return CloudRegionCode.asia;
+            case CloudRegionFlag.jp: return CloudRegionCode.jp;
+            case CloudRegionFlag.au: return CloudRegionCode.au;
+            case CloudRegionFlag.usw: return CloudRegionCode.usw;
+            case CloudRegionFlag.sa: return CloudRegionCode.sa;
+            case CloudRegionFlag.cae: return CloudRegionCode.cae;
+            case CloudRegionFlag.kr: return CloudRegionCode.kr;
+            case CloudRegionFlag.@in: return CloudRegionCode.@in;
+            case CloudRegionFlag.ru: return CloudRegionCode.ru;
+            case CloudRegionFlag.rue: return CloudRegionCode.rue;
+            default: return CloudRegionCode.none;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a set of regions contains the given one. This is always false for none, even
+    /// if every bit of the set is on.
+    /// </summary>
+    public static bool Includes(this CloudRegionFlag regions, CloudRegionCode region)
+    {
+        return (regions & region.ToFlag()) != 0;
+    }
 }
 
 /// <summary>
